A concatenating cell fragment puts the results of its children directly next to each other, so two values in one cell run together with nothing to tell them apart. Placing a fixed fragment between the children does not help, because it still shows when a neighbour is empty. Let whoever builds a concatenation optionally supply a fragment that appears only between neighbouring non-empty parts, never at the start or the end. A separator that fails must not cost the parts themselves. Concatenations built without one must behave exactly as they do now.

The concat fragment walks `m_Fragments`, lets each child evaluate into its own `_tempResult`, and appends that to the shared `result` when it is not empty. Nothing is ever placed between two appended parts. The constructor accepts only the children, so whoever builds the fragment has no way to ask for anything in between.

The obvious workaround is to put a constant fragment among the children. That breaks down because the loop judges every child alone: a constant is never empty, so it is appended even when the child before or after it contributed nothing. Only the loop knows which parts turned out non-empty, so the decision has to be made there.

I want the separator to be another `IFlexListCellFragment`, not a string. The fragment interface is what this class already works with, and it lets a separator be anything a cell can hold. A string would have to be turned into a property value first, and whether a suitable factory overload exists for that would still have to be checked. The separator comes in through a second constructor, and the existing one stays as it is, so `m_Separator` is null for everything built the present way.

Take three children that yield "M6", nothing and "Zn". Today the shared result receives "M6" and then "Zn", side by side. With a separator that yields a comma, it receives "M6", the comma and "Zn": the empty middle child adds neither a part nor a second comma. Without a separator the same input still gives "M6" followed by "Zn". Two quantity fragments show the need even more plainly, since an item gives 1 and 1 next to each other, which probably reads as eleven once displayed.

The test for whether a separator is due must not look at whether `result` is empty. The shared result may already hold content written by someone else before this fragment runs, and then a separator would appear ahead of the first part here. A local flag, `_hasPart`, set after the first append, answers the right question: has this concatenation itself contributed anything yet? The separator is also written only once the next part is known to be non-empty, so empty children at the end leave nothing dangling. The same holds for a child that throws, because its exception arrives before any separator for it is considered.

Failure of the separator needs its own treatment. As the comment in `Evaluate` says, an exception from a child ends the loop silently and keeps what was appended before. If the separator were evaluated under that same rule, a faulty one would drop the part already computed and every part after it, which is a poor trade for a piece of punctuation. So `AppendSeparator` catches its own exceptions, in the swallowing style this class already follows. It evaluates into a separate result first, so an evaluation that throws halfway leaves nothing half-written in the shared one. The rule for children stays as it is.

I considered evaluating the separator once before the loop and appending that same result in every gap. That would save a few evaluations, but it would hand one result object to `Append` repeatedly, and whether `Append` copies or keeps a reference would have to be checked first. Evaluating afresh for each gap matches how the children are handled and avoids the question. It also means a concatenation with fewer than two non-empty parts never evaluates its separator at all.

`ChildFragments` yields only the fragment itself, and that should stay so. Code that flattens nested lists probably relies on it to keep a concatenation whole, and a separator pulled out of its concatenation would lose its meaning. I only extend the comment there to say that the separator is not enumerated either. The debug name stays "Concat" for the plain form and becomes "ConcatSeparated" when a separator is set, so the two can be told apart when inspecting a layout. The file header also needs a sentence, as it describes what the concatenation does.

A test should pin down the three-child case with and without a separator, empty children at the start and at the end, and a single non-empty child, which must yield no separator. It should also pass in a shared result that already has content and check that no separator precedes the first part. Two more cases matter: a separator that evaluates to empty, which should give the same outcome as having none, and a separator that throws, after which all parts must still be present in order.

@@ -1,7 +1,7 @@
 /*
  * Holds two cell fragments. One evaluates its child fragments in order and appends each non-empty
- * partial result to the shared result. The other appends the constant quantity 1 for any non-null
- * item.
+ * partial result to the shared result, optionally with a separator fragment between neighbouring
+ * non-empty parts. The other appends the constant quantity 1 for any non-null item.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +11,18 @@
 {
    internal class FlexListCellFragmentConcat : FlexListCellFragmentList
     {
+        // Evaluated between two non-empty parts; null means the parts follow each other directly.
+        private readonly IFlexListCellFragment m_Separator;
+
         public FlexListCellFragmentConcat(IEnumerable<IFlexListCellFragment> fragments) : base(fragments)
         { }
+
+        // The separator shows up only between parts that are both non-empty, never at either end.
+        public FlexListCellFragmentConcat(IEnumerable<IFlexListCellFragment> fragments, IFlexListCellFragment separator) : base(fragments)
+        {
+            m_Separator = separator;
+        }
+
         public override void Evaluate(ItemProperties param, ref FlexListCellFragmentEvaluationResult result)
         {
             // An exception from a child ends the loop silently; results appended before it remain.
@@ -20,6 +30,9 @@
             {
                 if (m_Fragments != null && m_Fragments.Count > 0)
                 {
+                    // Tracks the parts of this fragment only; the shared result may already hold
+                    // content from elsewhere, which must not trigger a separator.
+                    bool _hasPart = false;
                     foreach (IFlexListCellFragment _fragment in m_Fragments)
                     {
                         // Each child writes into a fresh result, so empty ones can be skipped
@@ -28,7 +41,12 @@
                         _fragment.Evaluate(param, ref _tempResult);
                         if (!_tempResult.IsEmpty)
                         {
+                            if (_hasPart)
+                            {
+                                AppendSeparator(param, ref result);
+                            }
                             result.Append(_tempResult);
+                            _hasPart = true;
                         }
                     }
                 }
@@ -40,14 +58,35 @@
         {
             get
             {
-                // Enumerating ChildFragments gives this fragment alone, not the wrapped children.
+                // Enumerating ChildFragments gives this fragment alone, not the wrapped children
+                // and not the separator.
                 yield return this;
                 yield break;
             }
         }
         protected override string GetDebugName()
         {
-            return "Concat";
+            return m_Separator == null ? "Concat" : "ConcatSeparated";
+        }
+
+        // Every gap gets its own evaluation, so no result is appended twice. An empty separator adds
+        // nothing, and an exception from it costs only this separator, not the parts that follow.
+        private void AppendSeparator(ItemProperties param, ref FlexListCellFragmentEvaluationResult result)
+        {
+            if (m_Separator == null)
+            {
+                return;
+            }
+            try
+            {
+                FlexListCellFragmentEvaluationResult _separatorResult = new FlexListCellFragmentEvaluationResult();
+                m_Separator.Evaluate(param, ref _separatorResult);
+                if (!_separatorResult.IsEmpty)
+                {
+                    result.Append(_separatorResult);
+                }
+            }
+            catch (Exception) { }
         }
     }
 
